A tab entry's label colour does not always match its selection state. A newly created entry gets no colour for its unselected state until something assigns Selected. If EvidenceColor or LightGrayColor is missing from the application resources, or is not a colour, the label keeps its previous colour, so a deselected entry can go on looking selected.

The label should show the right state from creation onwards. It should also stay distinguishable when a resource is unusable, using a sensible built-in colour instead. Failed lookups must still be reported to App.ManageException, including those during creation. With valid resources, assigning Selected gives the same colours as today.

The label colour is the only thing in this code that tells the user which tab is active, so it has to agree with the selected field at all times. Today the two can part ways in two situations. Both come from the same assumption: that a later, successful assignment of Selected will always come along and put the colour right.

The first situation is creation. Both constructors call InitializeComponent, and the second one then assigns Model and View, but neither touches the text colour. The selected field starts as false, so the entry is logically unselected, yet the label wears whatever colour it started with, probably something from the markup or the platform default. I know the tab view builds its entries with new MenuTabItem(model, this), and it probably assigns Selected afterwards, but the entry should not depend on that to look right.

The second situation is a lookup that fails. The present line reads the resource, casts it to Color and assigns it in a single expression. The resource indexer throws when the key is absent, and the cast throws when the value is something else. Either way the assignment never happens, the exception goes to App.ManageException, and the label stays as it was. The existing comment admits as much. The state has moved on but the colour has not.

Take an entry that is selected and painted with an EvidenceColor of orange, in an application where LightGrayColor is missing. Setting Selected to false stores false, the lookup throws, and the label remains orange. If another entry is then selected, two tabs are orange at once. With the new lines the same assignment reports the same exception and then paints the label Color.LightGray, so only the newly selected entry stands out. If EvidenceColor were instead stored as the string "#FF6600", selecting an entry would fail on the cast today and leave it looking unselected; now it gets Color.Accent.

For a plain creation, take a model titled "Calcio" with both resources valid. Today the label reads CALCIO in its starting colour until Selected is assigned. With the change it reads CALCIO in LightGrayColor as soon as the constructor returns. Assigning Selected = true afterwards gives EvidenceColor, exactly as before, because the valid path still reads the same two keys with the same cast.

I put the lookup in a small helper, GetColor, which takes a key and a fallback and has its own try and catch. That matches the style here, where each step catches its own exceptions and hands them to App.ManageException. It also keeps the report: a missing key is a configuration mistake somebody should hear about, and a quiet TryGetValue would hide it. The outer catch in SetSelected stays for anything else, such as lblTitolo being null after a failed initialisation.

I considered painting the fallback first and then overwriting it with the resource, which needs no helper. That assigns TextColor twice on every normal selection just to cover a rare failure, and it reads oddly. I also considered binding the label with a dynamic resource, but a missing key would then probably leave the old colour in place without any report, which is the very fault I want gone. For the fallbacks, Color.LightGray follows the name of the unselected key, and Color.Accent is the platform's own highlight colour, so the two states should be easy to tell apart.

In the constructors the colour has to be applied after InitializeComponent, since SetSelected writes to lblTitolo just as BindView does. The comment in the second constructor explains that ordering for BindView alone, so I widen it to cover both. I call SetSelected with the field rather than assigning Selected = false, because nothing about the state is changing; only the label needs to catch up. The header comment also has to mention colouring at creation and the built-in colours.

There is one consequence to accept. Because creation now reads LightGrayColor, an application lacking that key gets a report for each entry it creates, as well as one for each deselection. I think that is right, since the entry really does need the colour at that point, but it is worth checking that App.ManageException copes well with several calls in a row, in case it shows something to the user.

Tests should pin down four things: a new entry from either constructor has LightGrayColor when the key is valid; toggling Selected gives EvidenceColor and then LightGrayColor; with LightGrayColor removed after selection, deselecting gives Color.LightGray and one report; and a resource that is not a Color behaves like a missing one. A test for the selected fallback should compare against Color.Accent itself rather than a fixed value, because the accent depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of a tabbed menu: a label with the model's title in upper case, colored by
- * whether the entry is selected. Setting Model rewrites the label text, and setting Selected
- * recolors it from the application's resources. A tap hands the model's Sport to the owning
+ * whether the entry is selected, from its creation onwards. Setting Model rewrites the label
+ * text, and setting Selected recolors it from the application's resources, or with a built-in
+ * color when the resource cannot be used. A tap hands the model's Sport to the owning
  * MenuTabView, but only while this entry is not selected. Each step catches its exceptions and
  * passes them to App.ManageException instead of letting them propagate.
  */
@@ -18,6 +19,10 @@
     {
         private SharedLayer.Models.MenuTabModel model;
         private bool selected;
+
+        // Keys of the application resources that color the label in its two states.
+        private const string SelectedColorKey = "EvidenceColor";
+        private const string UnselectedColorKey = "LightGrayColor";
 
         public SharedLayer.Models.MenuTabModel Model
         {
@@ -43,13 +48,36 @@
         {
             try
             {
-                // A missing resource key throws here and goes to ManageException, leaving the
-                // label's previous color in place.
-                this.lblTitolo.TextColor = selected ? (Color)Application.Current.Resources["EvidenceColor"] : (Color)Application.Current.Resources["LightGrayColor"];
+                // An unusable resource yields the built-in color of the same state, so the label
+                // never keeps the color of the state it has just left.
+                this.lblTitolo.TextColor = selected
+                    ? GetColor(SelectedColorKey, Color.Accent)
+                    : GetColor(UnselectedColorKey, Color.LightGray);
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce un colore dalle risorse dell'applicazione, o quello di riserva
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static Color GetColor(string key, Color fallback)
+        {
+            try
+            {
+                // A missing key and a resource that is not a Color both throw here.
+                return (Color)Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                // The failure is still reported, but the caller gets a color it can apply.
+                App.ManageException(ex);
+                return fallback;
             }
         }
 
@@ -58,6 +86,8 @@
             try
             {
                 InitializeComponent();
+                // A new entry is colored at once, without waiting for Selected to be assigned.
+                SetSelected(this.selected);
             }
             catch (Exception ex)
             {
@@ -70,8 +100,9 @@
             try
             {
                 InitializeComponent();
-                // This runs after InitializeComponent because BindView writes to lblTitolo, which
-                // exists only once the component is initialized.
+                // These run after InitializeComponent because SetSelected and BindView write to
+                // lblTitolo, which exists only once the component is initialized.
+                SetSelected(this.selected);
                 Model = model;
                 View = view;
             }
